ToCalculateTime only looks backwards. A timestamp that still lies ahead, whether by an hour or by three weeks, comes out as "刚刚", so a page showing upcoming things would give its readers false information. Callers should be able to ask for upcoming times to be described as such: "即将" under a minute away, then "n分钟后", "n小时后" and "n天后", and the date from 30 days on. They should also be able to say which moment the distance is counted from, so that a whole list agrees. Calls that pass only the timestamp must keep today's texts.

ToCalculateTime converts the timestamp to a date, subtracts it from DateTime.Now and walks through a ladder of comparisons on the resulting span. For the past that works: the span is positive and each step picks a coarser unit. For anything ahead of the clock the span is negative, and a negative TotalMinutes is always below 1, so the very first test catches it and the answer is "刚刚". The comment above the subtraction says as much, so this is a known simplification and not an accident.

The simplification is sensible for posts and messages, where a timestamp slightly in the future only means that two clocks disagree. It is wrong for anything scheduled. A timestamp 90 minutes ahead gives a span of minus 90 minutes and reads "刚刚", and one 20 days ahead reads exactly the same. The caller cannot recover the difference from the returned text, and would have to redo the conversion and the ladder to do better.

Because the existing reading suits past events, I do not want to change it for everyone. DynamicPlaceViewModel fills a TimeString from ToCalculateTime with just a DateLine, and a small clock difference there should go on saying "刚刚" and not start announcing something as imminent. So describing the future has to be something the caller asks for, and the one-argument form has to keep its present results.

I could hang an optional parameter on the present method. Source calls would still compile, but the compiled signature would change, and this class probably lives in a library that other assemblies are built against. Separate overloads keep the one-argument method as it is for both. The short form passes false for the new switch, the middle form takes the switch and uses the current time, and the full form also takes the moment to count from. All the logic stays in the full form, so there is one ladder and not two.

The reference moment is worth offering along with the switch. Each call reads DateTime.Now by itself today, so rows of one list can fall on different sides of a boundary if the clock ticks over between them. Upcoming times make this more noticeable, since a time exactly two hours ahead drops to "1小时后" as soon as any fraction of a second has passed. Passing one moment for the whole list removes that, and it also lets the texts be checked at exact boundaries without waiting on the clock.

Accepting a moment from outside raises a question that DateTime.Now never did. Subtracting two DateTime values ignores their Kind, and the converted date is in local time, so a UTC moment would be off by the whole zone offset. I therefore convert a moment of kind Utc to local before subtracting. A moment of Unspecified kind is taken as local already. I avoid calling ToLocalTime on everything, because for an Unspecified value that method assumes UTC and would shift a reading that is probably local.

For the direction, I compute one flag: the caller asked for the future and the span is below zero. When it holds, I negate the span, so that from there on it is a plain distance and every comparison in the ladder can stay as it stands. The only other thing that depends on direction is the wording, a suffix of "后" or "前" shared by the three counted texts, plus "即将" in place of "刚刚" for the first step. A second ladder for negative spans would repeat all four limits and invite them to drift apart.

Take a timestamp 90 minutes after the reference moment. Under the present lines the span is minus 90 minutes, the first test succeeds and the result is "刚刚". With the switch on, the span is turned into plus 90 minutes, it passes the minute and hour tests, and TotalHours of 1.5 is truncated to give "1小时后". With the switch off the span stays negative and the answer is still "刚刚".

For the past, take a timestamp five and a half minutes before the moment. The span is positive, so the flag is false whatever the caller passes, the suffix is "前", and the text is "5分钟前" both today and afterwards. A timestamp equal to the moment gives a zero span, which is not below zero, so it reads "刚刚" even with the switch on. That seems right, as it has arrived and is no longer ahead.

Counts keep being truncated in both directions. Going forward this means that 59.9 minutes away reads "59分钟后" and 29.5 days away reads "29天后". Rounding up would suit some countdowns, but it would need an answer for 59.9 minutes becoming 60, and the two directions would no longer mirror each other. At 30 days and beyond the method falls through to the date, which needs no direction at all because the date itself says which side it is on.

One limit stays. The subtraction works on local clock readings, so a span that crosses a daylight saving change can be an hour out. That is already so with DateTime.Now, and switching the arithmetic to UTC would alter results for calls that pass only a timestamp, so I leave it alone. The rule that values above 99999999999 are milliseconds also stays, and it applies to upcoming timestamps in the same way.

Tests should fix a reference moment and check both sides of every limit: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, 29 and 30 days, forwards and backwards. They should pin down that a future time without the switch gives "刚刚", that a zero distance gives "刚刚" with it, and that the same instant passed as UTC and as local yields the same text. A millisecond timestamp and its seconds counterpart should agree as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unix time, MD5, color parsing, rounding, masking and time strings. The
  * Unix conversions measure from a UTC epoch, and ToCalculateTime builds on UnixTimeToDataTime to
- * turn a timestamp into relative-time text.
+ * turn a timestamp into relative-time text, counted from the current or a given moment. Future
+ * times get their own texts only when the caller asks for them.
  */
 using System;
 using System.Globalization;
@@ -86,31 +87,68 @@
 
         /// <summary>
         /// Unix时间戳(秒; 大于 99999999999 的按毫秒)转距今的时间描述: 刚刚、n分钟前、n小时前、n天前, 30天及以上为日期
+        /// 将来的时间一律为刚刚, 需要区分时用带 showFuture 的重载
         /// </summary>
         public static string ToCalculateTime(this long time)
+        {
+            return time.ToCalculateTime(false);
+        }
+
+        /// <summary>
+        /// Unix时间戳转相对当前时间的描述, 可选择是否描述将来的时间
+        /// </summary>
+        /// <param name="time">Unix时间戳(秒; 大于 99999999999 的按毫秒)</param>
+        /// <param name="showFuture">true 时将来的时间为: 即将、n分钟后、n小时后、n天后, 30天及以上为日期; false 时为刚刚</param>
+        public static string ToCalculateTime(this long time, bool showFuture)
+        {
+            return time.ToCalculateTime(showFuture, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Unix时间戳转相对 now 的时间描述, 同一列表可传入同一个 now 使各行一致
+        /// </summary>
+        /// <param name="time">Unix时间戳(秒; 大于 99999999999 的按毫秒)</param>
+        /// <param name="showFuture">true 时将来的时间为: 即将、n分钟后、n小时后、n天后, 30天及以上为日期; false 时为刚刚</param>
+        /// <param name="now">作为基准的时间, UTC 时间会先转为本地时间</param>
+        public static string ToCalculateTime(this long time, bool showFuture, DateTime now)
         {
             // Values above 99999999999 are read as milliseconds; smaller values are read as
             // seconds.
             var date = time.UnixTimeToDataTime(time > 99999999999L);
-            // A future time gives a negative span, which falls into the first branch.
-            var span = DateTime.Now - date;
+            // Subtraction ignores Kind and date is local, so a UTC now is converted first. A now
+            // of Unspecified kind is taken as local.
+            var localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            var span = localNow - date;
+            // Without showFuture a future time keeps its negative span, which falls into the
+            // first branch.
+            var isFuture = showFuture && span < TimeSpan.Zero;
+            if (isFuture)
+            {
+                // From here on span is the plain distance, so both directions share the limits
+                // below.
+                span = span.Negate();
+            }
+            var suffix = isFuture ? "后" : "前";
             if (span.TotalMinutes < 1)
             {
-                return "刚刚";
+                // A distance of exactly zero is not in the future and shows as "刚刚".
+                return isFuture ? "即将" : "刚刚";
             }
             if (span.TotalHours < 1)
             {
-                // The count is truncated, so 59.9 minutes shows as "59分钟前".
-                return $"{(int)span.TotalMinutes}分钟前";
+                // The count is truncated, so 59.9 minutes shows as "59分钟前", or "59分钟后" for a
+                // future time.
+                return $"{(int)span.TotalMinutes}分钟{suffix}";
             }
             if (span.TotalDays < 1)
             {
-                return $"{(int)span.TotalHours}小时前";
+                return $"{(int)span.TotalHours}小时{suffix}";
             }
             if (span.TotalDays < 30)
             {
-                // Example: 29.5 days shows as "29天前", while 30 days or more shows the date.
-                return $"{(int)span.TotalDays}天前";
+                // Example: 29.5 days shows as "29天前" or "29天后", while 30 days or more shows the
+                // date in either direction.
+                return $"{(int)span.TotalDays}天{suffix}";
             }
             return date.ToString("yyyy-MM-dd");
         }
